The attribute wrapper can only be built around a native object that already exists. Managed code has no way to create a fresh attribute for a given type and set of generation options. This matters when a property bag for some type needs to be produced or registered at runtime. The wrapper already looks up the native two-argument constructor, but nothing ever calls it.

Wanted: the wrapper can be constructed directly from a Type and a TypeGenerationOptions value. The new object's Type and Options must read back what was passed in. Wrapping an existing pointer must keep working exactly as it does today.

Right now the class has one instance constructor, which takes an IntPtr and hands it to the base wrapper. The static constructor does three things. It resolves the native class, caches field handles for the two backing fields, and fetches a method handle by token into NativeMethodInfoPtr__ctor_Public_Void_Type_TypeGenerationOptions_0. Nothing ever reads that last handle. So the class pays for the lookup but still cannot make a new native instance. The header comment says so directly: instances come only from wrapping an existing native pointer.

The gap is real for anyone who needs a managed-side attribute carrying a chosen Type and Options value. Today they have two options, and both are poor. They can allocate the native object by hand with the raw IL2CPP helpers and then poke the backing fields through _Type_k__BackingField and _Options_k__BackingField. Or they can go without. The field-poking route also skips whatever the native constructor does beyond storing the two values, including the base Attribute constructor chain.

I want a public constructor taking an Il2CppSystem.Type and a TypeGenerationOptions. It chains to the existing pointer constructor with a freshly allocated object from IL2CPP.il2cpp_object_new, using the class pointer the static constructor already stores. Chaining through this(...) means the wrapper is fully bound to the native object before the body runs. That lets the body call IL2CPP.Il2CppObjectBaseToPtrNotNull(this) safely. The body then invokes the cached native constructor through il2cpp_runtime_invoke with a two-slot argument array on the stack. The first slot holds the Type as an object pointer. The second holds the address of the options value, because value-type arguments are passed by reference to the invoke call. Any managed exception the native constructor throws comes back through the out pointer. Il2CppException.RaiseExceptionIfNecessary turns it into a managed throw rather than leaving a half-built object unnoticed.

I considered a simpler route: allocate the object and then assign the two backing fields through the existing setters. It would reuse code already in the file, and the Type setter already goes through the write barrier. But it would leave the native constructor handle unused. It would also skip the base Attribute constructor and any other work the native constructor does. Calling the real constructor keeps the object in the same state native code would produce. It is also the reason the token lookup exists.

For edge cases, a null Type has to be accepted the same way the setter accepts it. Il2CppObjectBaseToPtr yields a zero pointer for null, and the native constructor receives that as a null reference. Whether the native constructor tolerates null is its own business. If it throws, the exception surfaces through RaiseExceptionIfNecessary. I give the options parameter no default value. I would rather not assume which member of TypeGenerationOptions is the sensible default. Callers must say what they want.

The existing IntPtr constructor stays as it is, so object-pool wrapping and every current caller behave identically. Overload resolution is not ambiguous. One constructor takes a single IntPtr and the new one takes two arguments.

A few comments become wrong or incomplete and need fixing. The file header must say that instances can now also be created from a Type and an Options value through the native constructor. The static constructor should note why the constructor handle is fetched. The comments on the Type and Options properties should say that values are normally set at construction. Only low-level writes go through the backing-field setters.

Take an example. Calling new GeneratePropertyBagsForTypesQualifiedWithAttribute(t, o) with some Il2CppSystem.Type t and some options value o does not compile today, because only the IntPtr constructor exists. With the new constructor, a native object is allocated and the native constructor runs with t and o. Reading Type afterwards should give a wrapper for the same native Type as t. Reading Options should give o, assuming the native constructor stores its arguments in the backing fields, which it probably does. Passing null for the type should give an object whose Type getter returns null, since the getter maps a zero field pointer to null.

A test should construct the attribute with a known Type and a non-trivial options value. It should then assert that Type points at the same native object as the argument and that Options equals the argument. It should also check that a null Type round-trips as null. A second check should wrap the new object's pointer with the IntPtr constructor and read back the same values. That shows the object is a normal native instance, not something that exists only on the managed side.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native attribute object holding a Type and a TypeGenerationOptions value, and exposes
  * both as read-only properties. The static constructor resolves the native class and caches
- * handles for both backing fields and for a two-argument native constructor. Instances come only
- * from wrapping an existing native pointer. The public Type and Options getters forward to the
+ * handles for both backing fields and for a two-argument native constructor. Instances come either
+ * from wrapping an existing native pointer or from a Type and an Options value, in which case a new
+ * native object is allocated and the native constructor is run on it with those two arguments.
+ * The public Type and Options getters forward to the
  * backing-field properties, which address each field directly inside the native object at its
  * runtime offset.
  */
@@ -30,11 +32,29 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GeneratePropertyBagsForTypesQualifiedWithAttribute>.NativeClassPtr);
 		GeneratePropertyBagsForTypesQualifiedWithAttribute.NativeFieldInfoPtr__Type_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GeneratePropertyBagsForTypesQualifiedWithAttribute>.NativeClassPtr, "<Type>k__BackingField");
 		GeneratePropertyBagsForTypesQualifiedWithAttribute.NativeFieldInfoPtr__Options_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GeneratePropertyBagsForTypesQualifiedWithAttribute>.NativeClassPtr, "<Options>k__BackingField");
+		// The native (Type, TypeGenerationOptions) constructor, invoked by the managed constructor
+		// that builds a new attribute from a Type and an Options value.
 		GeneratePropertyBagsForTypesQualifiedWithAttribute.NativeMethodInfoPtr__ctor_Public_Void_Type_TypeGenerationOptions_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GeneratePropertyBagsForTypesQualifiedWithAttribute>.NativeClassPtr, 100663325);
     }
 
     public GeneratePropertyBagsForTypesQualifiedWithAttribute(IntPtr pointer) : base(pointer)
     {
+	}
+
+    public unsafe GeneratePropertyBagsForTypesQualifiedWithAttribute(Il2CppSystem.Type type, Unity.Properties.TypeGenerationOptions options)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GeneratePropertyBagsForTypesQualifiedWithAttribute>.NativeClassPtr))
+    {
+		// The wrapper is bound to the freshly allocated native object by the chained constructor,
+		// so the native constructor can now run on it with both arguments.
+		IntPtr* args = stackalloc IntPtr[2];
+		// Reference argument: a null Type is passed as a zero pointer.
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
+		// Value-type argument: passed by address, as the runtime invoke expects.
+		args[1] = (IntPtr) (&options);
+		IntPtr exception = default;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Type_TypeGenerationOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, ref exception);
+		// A managed exception thrown by the native constructor is rethrown here.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
     public unsafe Il2CppSystem.Type _Type_k__BackingField
@@ -71,11 +91,13 @@
 	}
     public Il2CppSystem.Type Type
     {
-		// Read-only view; writes go only through _Type_k__BackingField.
+		// Read-only view; the value is normally set at construction, and later writes go only
+		// through _Type_k__BackingField.
 		get => _Type_k__BackingField;
     }
     public Unity.Properties.TypeGenerationOptions Options
     {
+		// Read-only view; set at construction or through _Options_k__BackingField.
 		get => _Options_k__BackingField;
     }
 }
